Creating a new mode of transport row accepts only the code, so the row joins the table with every other column unset and callers must fill them afterwards. Let callers supply other column values at creation, with the given code always remaining the key.

NewModeOfTransportRow takes a code, asks the MODE_OF_TRANSPORT table for a new row, sets CODE and immediately adds the row. No other value can get in before Rows.Add, so the row enters the table half filled. If the schema declares required columns or anything reacts to added rows, it probably meets the incomplete row first; either way, each caller has to repeat its own column assignments afterwards.

I want the values to arrive with the code and be written before the row is added. A dictionary of column name to value suits this, because the row is already addressed by column name, and it avoids hard-coding columns whose names I would have to check in the data document. A second signature is safer than an extra optional parameter: code compiled against the single-argument method keeps working. That method can pass an empty dictionary, so there is one creation path and its result stays the same.

The order of assignment matters. If the dictionary also contains CODE, the explicit argument should win, so I write the supplied values first and CODE last. With code "AIR" and a dictionary holding CODE = "SEA" plus one other column, the row ends up with CODE "AIR" and that other column filled. Today a caller can only pass "AIR", and the row is added with nothing but CODE assigned. Passing just "AIR" still gives exactly that, since the loop has nothing to visit.

A name the table does not know probably makes the row's indexer throw; as that happens before Rows.Add, no partial row is left in the table. Values go to the indexer untouched, so database nulls remain the caller's choice. Tests should pin down the unchanged single-argument result, supplied values being present on the added row, the code argument beating a CODE entry, and the row count staying the same after a failed assignment. The generic collections namespace also has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bridevel.Data;
 using Bridevel.BusinessLogic;
@@ -106,6 +107,15 @@
         /// <param name="code">Primary key (attribute #1) of the MODE_OF_TRANSPORT table.</param>
         /// <returns>The new row of the MODE_OF_TRANSPORT table.</returns>
         public DataRow NewModeOfTransportRow(string code)
+            {return NewModeOfTransportRow(code, new Dictionary<string, object>());}
+
+        /// <summary>
+        ///  Create a new row for the MODE_OF_TRANSPORT table with other columns already filled.
+        /// </summary>
+        /// <param name="code">Primary key (attribute #1) of the MODE_OF_TRANSPORT table.</param>
+        /// <param name="columnValues">Values for the other columns, by column name. A CODE entry is overridden by the code argument.</param>
+        /// <returns>The new row of the MODE_OF_TRANSPORT table.</returns>
+        public DataRow NewModeOfTransportRow(string code, IDictionary<string, object> columnValues)
         {
             // The new row belongs to the MODE_OF_TRANSPORT table of this DataStore and is written
             // only by Save.
@@ -113,7 +123,13 @@
 
             // NewRow uses the loaded schema, so the table must already be present.
             modeOfTransportRow = (DataRow)Tables["MODE_OF_TRANSPORT"].NewRow();
-            // CODE is the single key declared for the table.
+            // Fill the supplied columns before the row is added, so it joins the table complete.
+            foreach (KeyValuePair<string, object> columnValue in columnValues)
+            {
+                modeOfTransportRow[columnValue.Key] = columnValue.Value;
+            }
+            // CODE is the single key declared for the table. It is set last so the argument
+            // always wins over a supplied CODE value.
             modeOfTransportRow["CODE"] = code;
             // Adding the row marks it as new, so the next Save, to the database or to a stream,
             // includes it.
